When the board asks which screen to open on, each screen's button carries a number, but that number can only be read, not typed. At a pen display with the mouse out of reach, this is awkward. Let the user press the number to take that screen, from the digit row or the keypad, and press Escape to leave without choosing. Clicking must work as before.

Each window holds one button that fills it, labelled with `i + 1` and the size of its screen. The click handler stores `screen.Bounds` in `SelectedScreenSize` and closes every form. Nothing there listens for a digit or for Escape, so the number looks like a shortcut but does nothing. Tab, Space and Enter only help with the button in the current window, and never reach a screen named in another one.

I want the number to mean the same screen whichever window has the keyboard, so the handler goes on every form and looks up `screens[index]` instead of using the loop's own `screen`. A mnemonic in the button text would be the smaller step, but it would change the label and only work inside the window that holds that button. The focused button receives the keys, so the form needs `KeyPreview` to see them first. Storing the bounds and closing the forms is now needed by both click and key, so it moves into a small `Choose` method and the two paths cannot drift apart.

`KeyDown` suits this better than `KeyPress`, because Escape and the digits can be handled together and the digit row does not depend on which character the layout produces. I compare `KeyData`, which includes modifiers, so Ctrl+1 or Alt+1 does not pick a screen by accident. The price is that Shift with a digit is ignored too, and on a layout that types digits with Shift the bare key is the one that works. Keypad digits count when they arrive as `NumPad1` to `NumPad9`, which means Num Lock is on. Escape simply closes its own form: the existing `FormClosed` handler already treats closing without a choice as ending it for all, and the application checks `SelectedScreenSize.IsEmpty` after `ChooseScreen` returns, so an abandoned choice is a case it already knows.

Take two screens, the second labelled "2 (1280 x 1024)". Pressing 2 in the first window today sets nothing and leaves the windows open. With the new handler, `ScreenIndexOf(Keys.D2)` gives 1, which is below the length of 2, so the bounds of `screens[1]` are stored and every form closes. Pressing 3 gives index 2, which fails the check against `screens.Length`, and the windows stay open. Zero and letters give -1 and are ignored as well. A tenth screen has no single digit, so its number cannot be typed and it is left to its button.

The mapping is the part worth pinning in a test: `D1` and `NumPad1` give 0, `D9` and `NumPad9` give 8, while `D0`, `NumPad0` and `Keys.Control | Keys.D1` give -1. The rest needs a check by hand on a machine with two screens: a digit typed in one window takes the other screen, Escape closes all windows without a choice, and a click still stores the same bounds as before.

@@ -52,11 +52,16 @@
                 };
                 form.Location = new Point(screen.Bounds.X + (screen.Bounds.Width - form.Width) / 2, screen.Bounds.Y + (screen.Bounds.Height - form.Height) / 2);
                 var button = new Button { Dock = DockStyle.Fill, Text = string.Format("{0} ({1} x {2})", i + 1, screen.Bounds.Width, screen.Bounds.Height) };
-                button.Click += (sender, e) =>
+                button.Click += (sender, e) => Choose(screen, forms);
+                // The number on a button can be typed in any of the windows; Escape leaves without a choice.
+                form.KeyPreview = true;
+                form.KeyDown += (sender, e) =>
                 {
-                    ScreenCaptureInfo.SelectedScreenSize = screen.Bounds;
-                    foreach (Form other in forms)
-                        other.Close();
+                    int index = ScreenIndexOf(e.KeyData);
+                    if (e.KeyData == Keys.Escape)
+                        form.Close();
+                    else if (index >= 0 && index < screens.Length)
+                        Choose(screens[index], forms);
                 };
                 form.Controls.Add(button);
                 // Closing any one of them without a choice ends the choice for all.
@@ -75,6 +80,25 @@
             forms[0].ShowDialog();
         }
 
+        private void Choose(Screen screen, Form[] forms)
+        {
+            ScreenCaptureInfo.SelectedScreenSize = screen.Bounds;
+            foreach (Form other in forms)
+                other.Close();
+        }
+
+        /// <summary>
+        /// Index of the screen a digit key stands for, 1 being the first; -1 for any other key.
+        /// </summary>
+        private static int ScreenIndexOf(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+            return -1;
+        }
+
         public void Dispose()
         {
         }
